Selection highlighting drifts from the state of the object it belongs to. An element that joins a highlighted SelectableObject stays dark until the next state change, and one that leaves keeps glowing. Bits masked out by narrowed channels are lost for good, even when the channels widen again, and an object without elements changes state without telling its listeners. Highlighting should follow membership and channels, with EditState working on everything requested, masked bits included. Groups sharing one id should be able to gain and lose elements under the same rules. Objects not currently shown must write nothing when elements join.

The stored state and the G-buffer agree only at the moment SetState runs. Every later event that ought to move them together, such as an element joining, an element leaving or the channels changing, is either ignored or handled with information that has already been thrown away. I want to treat these as one problem, because each case comes down to the object not remembering enough about what it last asked the renderer to show.

Membership is the plainest case. AddElement puts the element into objHdls and does nothing more, so with state 1 already shown, the newcomer has nothing written for it until somebody calls SetState again. RemoveElement has the opposite fault, and its comment says so: the caller must call the element's ClearGBState first. ClearElements just empties the list, after which the object no longer holds the references it would need to blank those elements.

The simple answer would be for AddElement to always push the current state. I reject that because the scenes build an object and add its elements to it, probably before it is handed to the selection system. Pushing unconditionally would write ids for objects nobody has shown yet. The selection system also calls ClearGBState on objects, and an element added after that should not bring part of the object back.

So the object needs to know whether it is currently shown. I keep a private flag that SetState sets and ClearGBState resets. AddElement pushes the state only while the flag is set, and RemoveElement and ClearElements zero elements only while it is set. For an object that has never had SetState called, adding an element writes nothing, exactly as today. Note that state 0 still counts as shown, since SetState(0) writes a packed id with no state bits, which is different from the zero written by a clear.

Channels lose information in a different way. SetState stores only the requested bits that pass the mask, and SetChannels feeds that stored value back in. Take a request of 6 under channels 3: the object stores 2. Calling SetChannels with 7 then reapplies 2, and the bit worth 4 is gone. With the masked-out part kept aside, the same request stores 2 and withholds 4, and the wider channels reapply 6. Narrowing back to 3 returns to 2 with 4 withheld again.

I considered storing the whole request in a second field instead of only the withheld bits. The trouble is that state is a public field, so other code may assign it directly, and today SetChannels respects such an assignment. A separate copy of the request would silently override it. Holding only the bits that were masked out, and combining them with state when needed, keeps direct assignments effective. The constructors need no attention either, because nothing is withheld at the start.

EditState needs a decision. Today its function receives the masked state. If I kept that and merely preserved the withheld bits behind its back, an edit that removes a masked-out bit would appear to succeed and the bit would return later. With a request of 6 under channels 3, a function that clears 4 would see 2, return 2, and 4 would still reappear on widening. So the function should receive the full request: it sees 6, returns 2, and nothing is left withheld. When no bits are withheld, the function receives the same value as now.

That is a visible difference for any function that compares its argument with an exact value while the channels are narrowed, so the doc comment has to say it. A plain SetState still replaces the entire request. In particular SetState(0) drops the withheld bits too, so a deselected object does not light up again when its channels widen.

SetState also returns early when there are no elements, after storing the new state but before reaching the event. An object whose elements have all left could therefore be deselected without its listeners hearing of it. Once membership is expected to change while an object is shown, that gap matters more, so the element loop becomes conditional and the event check always runs. Its condition stays the same: listeners hear only a real change of the masked value, after any elements are updated.

The shared-id wrapper, SelectableGBRMulti, needs the same treatment one level down. Its elements list is public, so a caller can already add to it, but the new entry is not written until the next SetState. Giving the group its own operations for joining, leaving and emptying, named as on SelectableObject, makes the rules the same in both places. The group's id is not touched by these operations, so a newcomer is written with the same id as the rest.

The group must remember its last state, and here there is a trap. It is a record without its own equality, so the compiler includes every instance field in comparison and hashing. A plain nullable int field would make the wrapper's hash change each time it is shown or cleared, which would break it as a key in a hashed collection. I put the value in a small private holder behind a readonly reference, so the hash stays steady. A copy made with a with expression shares the holder just as it shares the list, which is consistent.

Two details of removal deserve care. Lists compare by Equals, so the argument may be equal to the listed item without being the same instance; I look up the listed one and clear that. In a group, the constructor copies whatever sequence it is given, so an element may be listed twice. Removing one entry must not blank an element that another entry still holds, so the zero is written only when no entry remains.

There is one ordering hazard I accept. If the same drawn element is first added to a second shown object and then removed from the first, the removal zeroes what the second one wrote. Removing before adding avoids it, and any other answer would require the renderer to track owners. Callers that already clear an element before removing it only cause a second zero to be written. It still has to be checked whether the selection system picks up elements that join after an object is registered; if it does not, such an element would highlight but probably not be pickable.

Tests can use a recording element and a recording renderer. They should pin down that adding before any SetState writes nothing, that adding after SetState(1) delivers 1, that removal and emptying clear a shown element, and that adding after ClearGBState stays silent. On the channel side, a request of 6 should go through masks 3 and 7 and come back as 6, and an edit clearing 4 under mask 3 should keep it from returning. An empty object should raise OnStateChanged once for a real change and not for a repeat. For groups, a doubled element should stay lit until its second removal, and the hash should be equal before and after SetState.

@@ -3,8 +3,11 @@
  * through an IDrawGBObjIDs renderer. SelectableGBRendered handles one element and
  * SelectableGBRMulti handles a group that shares one id. SelectableObject collects such elements
  * under one object id. It masks each requested state by its channels and pushes the result to
- * every element, then raises OnStateChanged when the masked value changes. ClearGBState writes
- * zero ids without touching the stored state.
+ * every element, then raises OnStateChanged when the masked value changes. Requested bits that the
+ * channels mask out are kept aside and come back when the channels are widened. Elements that join
+ * a shown object or group take over its state, and elements that leave one are zeroed.
+ * ClearGBState writes zero ids without touching the stored state; the object or group then counts
+ * as not shown until the next SetState.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +81,18 @@
 
     public  IDrawGBObjIDs<T> renderer;
 
+    /// <summary>
+    /// Holds the state last written to the elements, or null while the group is not shown.
+    /// </summary>
+    private sealed class ShownState
+    {
+        public int? state;
+    }
+
+    // The record compares and hashes its fields. Keeping the changing value behind a fixed
+    // reference leaves the wrapper's hash the same whether it is shown or cleared.
+    private readonly ShownState shown = new ShownState();
+
     public SelectableGBRMulti(int objId, IEnumerable<T> elements, IDrawGBObjIDs<T> renderer)
     {
         // The input is copied into a new list, so later changes to the caller's sequence do not
@@ -96,6 +111,8 @@
     public void SetState(int state)
     {
         var val = GBQuery.GetPackedGBufferIdHl(gbufferId, state);
+        // Kept for elements that join the group later.
+        shown.state = state;
         // Every element receives the same packed value.
         foreach (var element in elements) {
             renderer?.SetGBObjId(element, val);
@@ -105,11 +122,71 @@
 
     public void ClearGBState()
     {
+        shown.state = null;
         foreach (var element in elements) {
             renderer?.SetGBObjId(element, float4.Zero);
         }
     }
 
+    /// <summary>
+    /// Adds an element under the shared id. While the group is shown, the element gets the group's
+    /// current state at once. An element that is already listed is left alone.
+    /// </summary>
+    public void AddElement(T element)
+    {
+        if (element == null) {
+            throw new ArgumentNullException("element");
+        }
+
+        if (elements.Contains(element)) {
+            return;
+        }
+
+        elements.Add(element);
+        if (shown.state.HasValue) {
+            renderer?.SetGBObjId(element, GBQuery.GetPackedGBufferIdHl(gbufferId, shown.state.Value));
+        }
+    }
+
+    /// <summary>
+    /// Removes one entry of the element. While the group is shown, the element is zeroed once no
+    /// entry of it remains.
+    /// </summary>
+    public void RemoveElement(T element)
+    {
+        if (element == null) {
+            throw new ArgumentNullException("element");
+        }
+
+        int index = elements.IndexOf(element);
+        if (index < 0) {
+            return;
+        }
+
+        // The listed instance is the one that was written; the argument may only be equal to it.
+        var listed = elements[index];
+        elements.RemoveAt(index);
+        // The constructor copies its input as it is, so an element can be listed twice.
+        if (shown.state.HasValue && !elements.Contains(listed)) {
+            renderer?.SetGBObjId(listed, float4.Zero);
+        }
+    }
+
+    /// <summary>
+    /// Empties the group and zeroes its elements if they are shown. Elements added afterwards still
+    /// take over the group's state.
+    /// </summary>
+    public void ClearElements()
+    {
+        if (shown.state.HasValue) {
+            foreach (var element in elements) {
+                renderer?.SetGBObjId(element, float4.Zero);
+            }
+        }
+
+        elements.Clear();
+    }
+
     public int GetObjectID() => objectId;
 
     public int GetElementID() =>  elementId;
@@ -117,7 +194,8 @@
 
 /// <summary>
 /// Groups `ISelectableElement` entities under one object id and one selection state.
-/// State changes are masked by the object's channels and forwarded to every element.
+/// State changes are masked by the object's channels and forwarded to every element. While the
+/// object is shown, elements that join or leave are brought in line with it.
 /// </summary>
 public record SelectableObject : ISelectableElement
 {
@@ -136,6 +214,14 @@
     public List<ISelectableElement> objHdls;
     public SelectionChannels channels;
     public int state;
+
+    // Bits of the last request that the channels masked out. Together with state they make up the
+    // full request; state alone stays the masked value.
+    private int withheld;
+
+    // True from SetState until ClearGBState, that is, while the elements carry this object's state
+    // in the G-buffer.
+    private bool shown;
 
     public SelectableObject(List<ISelectableElement> objHdls, string name, int? objid = null, SelectionChannels channels = SelectionChannels.Default, int state = 0)
     {
@@ -192,7 +278,8 @@
     }
 
     /// <summary>
-    /// Elements are added at most once, as judged by their Equals.
+    /// Elements are added at most once, as judged by their Equals. While the object is shown, a new
+    /// element gets the current state at once; otherwise nothing is written for it.
     /// </summary>
     public void AddElement(ISelectableElement e)
     {
@@ -208,6 +295,9 @@
 
         if (!objHdls.Contains(e)) {
             this.objHdls.Add(e);
+            if (shown) {
+                e.SetState(state);
+            }
         }
     }
 
@@ -217,43 +307,60 @@
             throw new ArgumentNullException("e");
         }
 
-        // Removing an element does not clear its G-buffer value; call its ClearGBState first if it
-        // must stop showing.
-        if (objHdls.Contains(e)) {
-            this.objHdls.Remove(e);
-        }
-    }
-
+        int index = objHdls.IndexOf(e);
+        if (index < 0) {
+            return;
+        }
+
+        // The listed instance is the one that was given the state; e may only be equal to it.
+        var listed = objHdls[index];
+        objHdls.RemoveAt(index);
+        if (shown) {
+            listed.ClearGBState();
+        }
+    }
+
+    /// <summary>
+    /// Removes all elements and clears their G-buffer values if the object is shown. The object
+    /// keeps its state, so elements added afterwards take it over.
+    /// </summary>
     public void ClearElements()
     {
+        if (shown) {
+            for (int i = 0; i < objHdls.Count; i++) {
+                objHdls[i].ClearGBState();
+            }
+        }
+
         objHdls.Clear();
     }
 
     /// <summary>
-    /// The stored state is reapplied so the new mask takes effect at once. Bits removed by an
-    /// earlier mask are not restored: state 0b11 under channels 0b01 becomes 0b01, and widening the
-    /// channels back to 0b11 keeps 0b01.
+    /// The last request is reapplied so the new mask takes effect at once. Bits withheld by an
+    /// earlier mask are restored: state 0b11 under channels 0b01 becomes 0b01, and widening the
+    /// channels back to 0b11 gives 0b11 again.
     /// </summary>
     public void SetChannels(SelectionChannels channelsMask)
     {
         channels = channelsMask;
-        SetState(state);
+        SetState(state | withheld);
     }
 
     public void SetState(int state)
     {
         int oldstate = this.state;
-        // Requested bits outside the channel mask are dropped. For example, state 6 with channels
-        // 3 stores 2.
+        // Requested bits outside the channel mask are withheld until the channels let them
+        // through. For example, state 6 with channels 3 stores 2 and withholds 4.
         this.state = state  & (int)channels;
-
-        // With no elements the method returns here, so the masked state is stored but
-        // OnStateChanged is not raised.
-        if (objHdls.IsNullOrEmpty()) {
-            return;
-        }
-        for (int i = 0; i < objHdls.Count; i++) {
-            objHdls[i].SetState(this.state);
+        withheld = state & ~(int)channels;
+        shown = true;
+
+        // Without elements there is nothing to write, but the change is still reported below, and
+        // elements added later take the state over.
+        if (!objHdls.IsNullOrEmpty()) {
+            for (int i = 0; i < objHdls.Count; i++) {
+                objHdls[i].SetState(this.state);
+            }
         }
 
         // The event fires only after all elements are updated, and only when the masked value
@@ -264,20 +371,22 @@
     }
 
     /// <summary>
-    /// editFunc receives the current masked state, for example s =&gt; s | 4 to add a bit; its
-    /// result is masked again by SetState.
+    /// editFunc receives the full requested state, for example s =&gt; s | 4 to add a bit; its
+    /// result is masked again by SetState. Bits withheld by the channels are included, so an edit
+    /// can also remove a bit that is not showing at the moment.
     /// </summary>
     public void EditState(Func<int, int> editFunc)
     {
-        SetState(editFunc(state));
+        SetState(editFunc(state | withheld));
     }
 
     /// <summary>
     /// Clears the elements' G-buffer values but leaves state unchanged, so a later SetState(state)
-    /// restores them.
+    /// restores them. Until then, elements that are added are not written to the G-buffer.
     /// </summary>
     public void ClearGBState()
     {
+        shown = false;
         if (objHdls.IsNullOrEmpty()) {
             return;
         }
